With one-hand controls in Car vs Cops, letting go of the joystick or barely touching it still steers the car. A centred stick makes the car swing back toward world forward. A tiny accidental tilt turns it as firmly as a full push. Releasing or lightly touching the stick should keep the current heading, and the size of that neutral zone should be adjustable per car from the inspector.

In the OneHand branch of ChaseModeMove, joyStickDir's x and y become a ground-plane vector. Quaternion.LookRotation turns that vector into a target rotation, and the car slerps toward it by lerpForwardSpeed every frame. Nothing checks how long the vector is. When the stick is released, the vector is probably zero. Unity then probably logs a "look rotation viewing vector is zero" message and returns the identity rotation, so the car steadily turns back to world forward. A stick resting slightly off centre also produces a valid direction, and the slerp chases it at the same fixed fraction as a full tilt. In both cases the player never meant to steer.

The fix belongs in the joystick branch, not in SteeringWheel. PlayerMove is where the direction is turned into a heading, and the other modes read GetSteeringWheelRotateAngle rather than joyStickDir, so they are unaffected. I add a public joyStickDeadZone next to the existing tuning fields under its own header, so it can be set per car like lerpForwardSpeed. The slerp then runs only when the ground-plane vector is longer than that threshold. Below it, the rotation is left alone, so forward motion carries on along the current heading. I considered snapping to the last valid direction or easing the slerp by stick length. Both would be a different feature, and holding the heading is what a released stick should mean.

A dead zone of 0, or a negative value set in the inspector, must not bring the zero-vector case back. So the check also requires a non-zero squared length before LookRotation is called. The default is 0.15. That is a real change in feel: a tilt of 0.1 turns the car today and will not afterwards. This change is what the task asks for. Scene setup code only assigns chaseModeSpeed, loopInitRotSpeed and loopModeSpeed, and the test manager only writes chaseModeSpeed, so no caller is affected. The comment above the joystick mapping gains a sentence about the neutral zone.

Take a car facing 90° of yaw with the stick released, so direction is (0, 0, 0). Today the target is identity, and with lerpForwardSpeed 0.1 the next frame leaves the car at about 81°, drifting toward 0°. With the dead zone it stays at 90° and keeps driving that way. With the stick at (0.05, 0), today the car turns toward 90° from wherever it faces. Now the length 0.05 is under 0.15 and the heading holds. At (1, 0), both versions slerp toward 90° exactly as before.

A test should check three things. A zero stick leaves transform.rotation unchanged across frames. A stick just under the dead zone does the same. A full tilt still moves the rotation by the lerpForwardSpeed fraction toward the stick direction. A dead zone of 0 with a zero stick must still leave the heading untouched.

@@ -25,6 +25,10 @@
     public float maxRotAngleWhenRelease = 10f;
     public float rotAngleMultiplifer = -1f;
     public float lerpForwardSpeed = 0.1f;
+
+    [Header("one hand joystick---")]
+    // Joystick tilts no longer than this keep the current heading instead of steering the car.
+    public float joyStickDeadZone = 0.15f;
 
     [Header("loop init rot speed")]
     public float loopInitRotSpeed = 100;
@@ -102,11 +106,17 @@
             else if (DataController.gameMode==DataController.GameMode.CarVsCops && DataController.operateMode==DataController.OperateMode.OneHand)
             {
                 // Maps the joystick's x and y onto the ground plane's x and z. The car turns
-                // toward it by a fixed fraction, lerpForwardSpeed, each frame.
+                // toward it by a fixed fraction, lerpForwardSpeed, each frame. A released or
+                // barely tilted stick, no longer than joyStickDeadZone, leaves the heading as it is.
                 Vector3 direction = new Vector3(SingletonBehaviour<SteeringWheel>.Instance.joyStickDir.x, 0, 
                     SingletonBehaviour<SteeringWheel>.Instance.joyStickDir.y);
-                Quaternion targetRotation = Quaternion.LookRotation(direction);
-                transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, lerpForwardSpeed);
+                // The non-zero check keeps LookRotation away from a zero vector even when the
+                // dead zone is set to 0 or below.
+                if (direction.magnitude > joyStickDeadZone && direction.sqrMagnitude > 0f)
+                {
+                    Quaternion targetRotation = Quaternion.LookRotation(direction);
+                    transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, lerpForwardSpeed);
+                }
             }
             transform.position += transform.forward * chaseModeSpeed * Time.deltaTime;
         }
